Code that reacts to a session's download status has to spell out its own comparisons against individual members of SessionSynchronisationStatus. Nothing written down says which statuses mean "still waiting", "in flight" or "finished", or which changes of status are legitimate. For example, the interface's documentation says a failed task returns to a pending state, but no code states it. The alias members make name-based handling fragile too. The status type should carry these rules itself, so that view models and the synchronisation implementation classify and validate statuses the same way.

The interface describes a per-session download pipeline. Sessions are marked for download, downloaded from the device, and then stored. When something goes wrong on the system side, the task is returned to a pending state. The status of each session is modelled by SessionSynchronisationStatus, a plain enum. It has five canonical members: Unknown, MarkedForDownload, DownloadInProgress, Downloaded and FailedToDownload. It also has three aliases: NotDownloaded and WaitingForDownload share the value of MarkedForDownload, and Downloading shares the value of DownloadInProgress. The enum's summary only explains why Unknown comes first. Nothing describes what the other members mean or how a session moves between them.

The gap this leaves is that the state machine exists only in prose. The summary on SynchroniseWithTheDeviceAsync says erroneously completed tasks go back to "a pending state", but "pending" is not a member name. A reader has to guess that it means MarkedForDownload. Every consumer that needs to ask "does this session still need fetching?" or "is this download over?" has to rebuild the answer from raw comparisons. The program already has such consumers: a session view model exposes Report.Status.Value directly, and the device session list switches on status values to pick a translation. Each of them encodes its own idea of which statuses belong together, and nothing keeps those ideas consistent.

The aliases make this worse. Three names map to MarkedForDownload and two to DownloadInProgress. Code that compares names, or logs ToString() and reads it back, cannot rely on which name the runtime reports for a shared value. Comparing values is safe. A small, shared set of value-based predicates is the natural place to centralise that.

I want the enum to carry its own rules. I am adding a static class, SessionSynchronisationStatusExtensions, next to the enum. It provides four classification predicates and one transition check:

- IsPending is true only for MarkedForDownload.
- IsInProgress is true only for DownloadInProgress.
- IsSettled is true for Downloaded or FailedToDownload, meaning nothing is queued or running for the session.
- NeedsDownload is true for MarkedForDownload or FailedToDownload, meaning the session still has to come from the device, either because it is waiting or because a retry is due.
- CanTransitionTo(from, to) encodes the permitted moves.

I considered adding these as members of IScaleSynchronisation instead, for example a method that validates a status change for a given meta. That would force ScaleSyncImplementation to implement new members. It would also tie a pure rule about status values to an object that talks to hardware. View models that only hold a status would then need the synchronisation instance just to classify it. Extension methods on the enum need nothing but the value, so existing callers compile and behave as they do today and can adopt the helpers at their own pace. Another option was to drop or rename the aliases, but other code may well use them, so they stay with their values unchanged. I only add a comment telling readers to compare values rather than names.

The transition rules follow from the documented behaviour:

- Unknown is the default of an unset field. It may move to any defined status, because a report can be created mid-stream.
- MarkedForDownload may only move to DownloadInProgress.
- DownloadInProgress may move to Downloaded or FailedToDownload. It may also move back to MarkedForDownload, which is the "return the task to a pending state" path in the SynchroniseWithTheDeviceAsync summary and the one a cancellation would probably take.
- FailedToDownload may move back to MarkedForDownload so the session can be retried.
- Downloaded is final and may go nowhere else.

Staying in the same status always returns true, so setting a status to its current value is never treated as an error.

Two examples show the difference. Take a session whose report says FailedToDownload, and a caller that wants to know whether it is legal to queue it again. Today the caller must decide on its own, and another caller might decide the opposite. With the new lines, FailedToDownload.CanTransitionTo(MarkedForDownload) returns true, and FailedToDownload.NeedsDownload() also returns true. Now take a session at Downloaded that some code tries to set back to DownloadInProgress. Today nothing flags this. With the new lines, Downloaded falls through to the default branch of the switch and CanTransitionTo returns false.

Aliases work without special handling because the switch and the comparisons are on values. WaitingForDownload.CanTransitionTo(Downloading) is the same call as MarkedForDownload.CanTransitionTo(DownloadInProgress), and it returns true. The switch uses only canonical names, so there are no duplicate case labels.

Undefined numeric values need care, since an enum can be cast from any integer. If from is undefined, the switch reaches default and returns false. If to is undefined, none of the listed comparisons match, so the result is false as well. The one exception is the equality shortcut: casting the same undefined integer to both sides returns true. I accept that, because "no change" is never an invalid move, and that rule is documented on the method.

Documentation has to move with the code. The enum summary now points to the extension class, and each canonical member gets a one-line summary of its meaning. The SynchroniseWithTheDeviceAsync summary names MarkedForDownload as the pending state and refers to CanTransitionTo. The ProgressReports summary notes that the status held by each report can be classified with these helpers. I am careful there not to promise anything about how the implementation sets statuses. Whether ScaleSyncImplementation currently respects every rule still has to be checked; the helpers make that checkable, but they do not enforce it.

A test should pin down the full transition table. For every ordered pair of the five canonical statuses, assert the expected result, and in particular assert that Downloaded goes nowhere else and that MarkedForDownload cannot jump straight to Downloaded. It should also check that alias names give the same results as their canonical counterparts, that an undefined value as from returns false, and that each predicate is true for exactly the statuses listed above.

@@ -26,7 +26,9 @@
         /// This completes and synchronised all the tasks currently in progress in
         /// the synchronsiation system with the actual device hardware. Tasks which
         /// were completed erroneously on the system end (because of an exception) will
-        /// mark the task as not done, and return the task to a pending state.
+        /// mark the task as not done, and return the task to a pending state
+        /// (<see cref="SessionSynchronisationStatus.MarkedForDownload"/>), which is one of the
+        /// transitions permitted by <see cref="SessionSynchronisationStatusExtensions.CanTransitionTo"/>.
         /// </summary>
         Task<SynchronisationResult> SynchroniseWithTheDeviceAsync(IHardwareDevice device, ExtraMetaInfo extraMetaInfo, IGenericStorage<SessionMeta, Session> storage, IGenericStorage<string, DeviceCommunicationAudit> auditStorage, IGenericStorage<SessionMeta, SessionUpload> uploadStorage, System.Type[] scaleTypes, System.Action<ExtraMetaInfo> uploadStats = null, bool includeGpsLocation = false, bool playsMusic = false);
 
@@ -83,24 +85,104 @@
         /// is subsequently processed and stored in local storage. As more and more sessions enter
         /// this momentary state, more progress reports will be kept in the dictionary. As
         /// sessions exit this momentary state and are stored successfully, their progress
-        /// reports will be removed.
+        /// reports will be removed. The status held by each report can be classified with
+        /// <see cref="SessionSynchronisationStatusExtensions"/>.
         /// </summary>
         ObservableProperty<Dictionary<SessionMeta, SessionSynchronisationProgressReport>> ProgressReports { get; }
     }
 
     /// <summary>
     /// Download state of one session. Unknown is declared first, so it is the default value of an
-    /// unset field.
+    /// unset field. Use <see cref="SessionSynchronisationStatusExtensions"/> to classify a status and
+    /// to check whether a change of status is permitted.
     /// </summary>
     public enum SessionSynchronisationStatus
     {
+        /// <summary>No status has been set yet.</summary>
         Unknown,
+        /// <summary>Waiting to be downloaded (the pending state).</summary>
         MarkedForDownload,
+        /// <summary>Currently being transferred from the device.</summary>
         DownloadInProgress,
+        /// <summary>Transferred successfully; final.</summary>
         Downloaded,
+        /// <summary>The last attempt failed; the session may be marked for download again.</summary>
         FailedToDownload,
+        // The following names share values with the members above. Compare values, not names.
         NotDownloaded = MarkedForDownload,
         WaitingForDownload = MarkedForDownload,
         Downloading = DownloadInProgress
     }
+
+    /// <summary>
+    /// Classification and transition rules for <see cref="SessionSynchronisationStatus"/>, so that
+    /// callers do not repeat comparisons against the individual (and aliased) members.
+    /// </summary>
+    public static class SessionSynchronisationStatusExtensions
+    {
+        /// <summary>True when the session is waiting to be downloaded.</summary>
+        public static bool IsPending(this SessionSynchronisationStatus status)
+        {
+            return status == SessionSynchronisationStatus.MarkedForDownload;
+        }
+
+        /// <summary>True while the session is being transferred from the device.</summary>
+        public static bool IsInProgress(this SessionSynchronisationStatus status)
+        {
+            return status == SessionSynchronisationStatus.DownloadInProgress;
+        }
+
+        /// <summary>
+        /// True when no download is queued or running for the session, either because it was
+        /// downloaded or because the last attempt failed.
+        /// </summary>
+        public static bool IsSettled(this SessionSynchronisationStatus status)
+        {
+            return status == SessionSynchronisationStatus.Downloaded
+                || status == SessionSynchronisationStatus.FailedToDownload;
+        }
+
+        /// <summary>
+        /// True when the session still has to be fetched from the device: it is waiting, or the
+        /// last attempt failed and it may be retried.
+        /// </summary>
+        public static bool NeedsDownload(this SessionSynchronisationStatus status)
+        {
+            return status == SessionSynchronisationStatus.MarkedForDownload
+                || status == SessionSynchronisationStatus.FailedToDownload;
+        }
+
+        /// <summary>
+        /// Whether a session may move from <paramref name="from"/> to <paramref name="to"/>. Keeping
+        /// the same status is always allowed. Unknown may move to any defined status; a pending
+        /// session may start downloading; a running download may finish, fail or return to pending;
+        /// a failed download may be marked for download again. Downloaded is final.
+        /// </summary>
+        public static bool CanTransitionTo(this SessionSynchronisationStatus from, SessionSynchronisationStatus to)
+        {
+            if (from == to)
+            {
+                return true;
+            }
+
+            switch (from)
+            {
+                case SessionSynchronisationStatus.Unknown:
+                    return to == SessionSynchronisationStatus.MarkedForDownload
+                        || to == SessionSynchronisationStatus.DownloadInProgress
+                        || to == SessionSynchronisationStatus.Downloaded
+                        || to == SessionSynchronisationStatus.FailedToDownload;
+                case SessionSynchronisationStatus.MarkedForDownload:
+                    return to == SessionSynchronisationStatus.DownloadInProgress;
+                case SessionSynchronisationStatus.DownloadInProgress:
+                    return to == SessionSynchronisationStatus.Downloaded
+                        || to == SessionSynchronisationStatus.FailedToDownload
+                        || to == SessionSynchronisationStatus.MarkedForDownload;
+                case SessionSynchronisationStatus.FailedToDownload:
+                    return to == SessionSynchronisationStatus.MarkedForDownload;
+                default:
+                    return false;
+            }
+        }
+    }
 }
